The symbol and bonus enums for this game give every id a name, but the groups those ids form exist only in comments. The summaries say which symbol pays as the wild and that there are four reveal cells, yet code that needs to know has to compare ids one by one, and the wild group differs between the main and free games. We want the game's own types to answer whether a symbol is a reveal cell, whether it pays as the wild, and whether a bonus awards free spins. Existing ids and their numbers must not change.

The enums name ids by role, and part of what a role means is left to prose. The main game summary speaks of four reveal cells and "the blank that pays as the wild"; the free game summary speaks of the sticky wild and a sticky Heidi wild that pays as the wild. None of that can be called. A piece of code holding a symbol id can ask whether it equals SYM_WILD, but that comparison is false for SYM_BLANK, although the comment says the blank pays the same way. Whoever writes the check has to have read the summary and remembered it.

The trap is sharper because the wild group is not the same in both games. In the main game it is the wild and the blank. In the free game it is the wild, the sticky wild and the sticky Heidi wild. A check written for one game and copied to the other either fails to compile or, if it works on plain integers, quietly uses the wrong set. The membership belongs beside the enum that defines the roles, so that a new symbol and its group are considered together.

I want small extension methods on each enum: IsReveal and PaysAsWild for the main game symbols, the same two for the free game symbols, and AwardsFreeSpins for the bonus ids. Keeping one static class per enum lets each game state its own groups, and the type of the argument picks the right answer. A single helper taking an integer and a flag for the game would bring back the mistake I am trying to remove, since the caller could pass the wrong flag. Adding group members to the enums themselves is worse, because callers cast these members to int to index symbol arrays, and a member that is not a real symbol has no place there.

Inside the methods I compare against each member by name. A range test over the reveal cells would be shorter, but it would rest on the cells having consecutive numbers, and those numbers come from BierHaus200HDSlotEnums. Named comparisons stay right if the numbering there is ever rearranged. They also avoid a switch, whose case labels would stop compiling if two names ever came to share a number.

Taking SYM_BLANK in the main game, a comparison with SYM_WILD gives false today, while PaysAsWild gives true. SYM_REVEAL_BLANK sounds similar but is a reveal cell: IsReveal gives true and PaysAsWild gives false. For the bonuses, FREE_SPIN_RETRIGGER has the value 2, so a check for the trigger alone misses it; AwardsFreeSpins answers true for both the trigger and the retrigger, and false for BONUS_PAY.

Some edges need a decision. NUM_OF_SYMBOLS is a count and not a symbol, so it belongs to no group and every symbol method returns false for it, as for any number cast to the enum that matches none of the named members. The free game summary can be read as saying that only the sticky Heidi wild pays as the wild; I include SYM_STICKY_WILD as well because its name says it is a wild, but that should probably be checked against the paytable before anything decides pays with it. I leave the green and purple Heidi symbols out of the groups: the game probably treats the two colours separately, and neither is part of the wild or reveal question.

Nothing that exists needs to change. Callers that index symbol arrays with SYM_REVEAL_PURPLE or SYM_HEIDI_PURPLE cast to int get the same numbers, since I touch no enum member. The two symbol summaries gain a pointer to the matching class so the groups are easy to find. A test should walk every member of both symbol enums and pin the exact set for which each method is true, including false for NUM_OF_SYMBOLS, and then check all three bonus ids. That way a symbol that slips into or out of a group shows up at once.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// Base game symbol ids by role, on the BierHaus200HDSlotEnums symbol numbers (the order of the
 	/// asset map's symbol art): the green and purple Heidi bonus symbols, the four reveal cells
-	/// and the blank that pays as the wild.
+	/// and the blank that pays as the wild. BierHaus200HDSymbolRolesMainGame holds their groups.
 	/// </summary>
 	public enum BierHaus200HDSymbolTypesMainGame
 	{
@@ -20,8 +20,26 @@
 	}
 
 	/// <summary>
+	/// The main game symbols that act alike: the reveal cells and the symbols paying as the wild.
+	/// </summary>
+	public static class BierHaus200HDSymbolRolesMainGame
+	{
+		public static bool IsReveal(this BierHaus200HDSymbolTypesMainGame symbol)
+		{
+			return symbol == BierHaus200HDSymbolTypesMainGame.SYM_REVEAL_GREEN || symbol == BierHaus200HDSymbolTypesMainGame.SYM_REVEAL_PURPLE
+				|| symbol == BierHaus200HDSymbolTypesMainGame.SYM_REVEAL_USED || symbol == BierHaus200HDSymbolTypesMainGame.SYM_REVEAL_BLANK;
+		}
+
+		public static bool PaysAsWild(this BierHaus200HDSymbolTypesMainGame symbol)
+		{
+			return symbol == BierHaus200HDSymbolTypesMainGame.SYM_WILD || symbol == BierHaus200HDSymbolTypesMainGame.SYM_BLANK;
+		}
+	}
+
+	/// <summary>
 	/// Free game symbol ids by role, on the same numbers: the free game adds the sticky wild and
-	/// the sticky Heidi wild that pays as the wild.
+	/// the sticky Heidi wild that pays as the wild. BierHaus200HDSymbolRolesFreeGame holds their
+	/// groups.
 	/// </summary>
 	public enum BierHaus200HDSymbolTypesFreeGame
 	{
@@ -36,6 +54,24 @@
 		SYM_REVEAL_BLANK = BierHaus200HDSlotEnums.SYM_REVEAL_4,
 		SYM_STICKY_WILD_HEIDI = BierHaus200HDSlotEnums.SYM_BONUS_WILD,
 		NUM_OF_SYMBOLS = BierHaus200HDSlotEnums.SYM_COUNT,
+	}
+
+	/// <summary>
+	/// The free game symbols that act alike: the reveal cells and the wilds, sticky ones included.
+	/// </summary>
+	public static class BierHaus200HDSymbolRolesFreeGame
+	{
+		public static bool IsReveal(this BierHaus200HDSymbolTypesFreeGame symbol)
+		{
+			return symbol == BierHaus200HDSymbolTypesFreeGame.SYM_REVEAL_GREEN || symbol == BierHaus200HDSymbolTypesFreeGame.SYM_REVEAL_PURPLE
+				|| symbol == BierHaus200HDSymbolTypesFreeGame.SYM_REVEAL_USED || symbol == BierHaus200HDSymbolTypesFreeGame.SYM_REVEAL_BLANK;
+		}
+
+		public static bool PaysAsWild(this BierHaus200HDSymbolTypesFreeGame symbol)
+		{
+			return symbol == BierHaus200HDSymbolTypesFreeGame.SYM_WILD || symbol == BierHaus200HDSymbolTypesFreeGame.SYM_STICKY_WILD
+				|| symbol == BierHaus200HDSymbolTypesFreeGame.SYM_STICKY_WILD_HEIDI;
+		}
 	}
 
 	public enum BierHaus200HDSlotGameReelSets
@@ -57,6 +93,17 @@
 	}
 
 	/// <summary>
+	/// The bonuses that act alike: the trigger and the retrigger both award free spins.
+	/// </summary>
+	public static class BierHaus200HDBonusRoles
+	{
+		public static bool AwardsFreeSpins(this BierHaus200HDBonusBehaviors bonus)
+		{
+			return bonus == BierHaus200HDBonusBehaviors.FREE_SPIN_TRIGGER || bonus == BierHaus200HDBonusBehaviors.FREE_SPIN_RETRIGGER;
+		}
+	}
+
+	/// <summary>
 	/// The win stack's payline type of the main game's lines (the win stack's normal lines).
 	/// </summary>
 	public enum BierHaus200HDReelFrames
